The subtask list can show "no subtasks" while subtasks exist, or hide the list while it has items. The empty label and the list are only switched when the page is built or a "Loading" message arrives. That subscription is dropped while the page is hidden, and OnAppearing, pull-to-refresh and the reload after a selection only refill the items. The check also uses a different source than the list itself. The empty state should always match the rows the list has just loaded, whichever path triggered the reload.

The page has two separate ideas of whether the parent task has subtasks. UpdateComponents decides the empty state by calling TaskModel.GetSubTaskModels() and checking whether its Count is above zero. It then sets IsZero and switches labelIsZero and lvItems between enabled/visible and disabled/hidden. Load decides what the list holds by reading every SubTaskModel row through access.Select and keeping those whose TaskModelID equals TaskModel.ID. The comment above the check already admits that the two come from different places.

The bigger problem is which paths run which method. UpdateComponents runs from the constructor and from the "Loading" subscription. Load runs from OnAppearing, from LvItems_Refreshing, at the end of LvItems_ItemSelected, and from inside UpdateComponents. Load only replaces ItemsSource and never touches the visibility flags. So whenever a reload comes through Load alone, the empty state keeps whatever value it had before.

That matters most right after navigation. OnDisappearing unsubscribes from "Loading", so any message sent while another page is on top is lost. The "TypeItem" message carrying EItemType.SubTask and the task ID probably exists so that a shared add flow knows it is creating a subtask for this task. That flow probably runs on a pushed page while this one is hidden. When the user comes back, OnAppearing subscribes again and calls Load, not UpdateComponents.

A concrete case shows the fault. The page opens for a task with no subtasks, so IsZero is true, labelIsZero is visible and lvItems is hidden. The user adds one subtask on another page and returns. Load finds one matching row and sets ItemsSource to a one-item list, but lvItems.IsVisible is still false and the empty label is still shown. The new subtask exists in the database and in ItemsSource, yet the user cannot see it until something sends "Loading" while the page is in front.

The second source of disagreement is the check itself. TaskModel is the object handed to the constructor and never reloaded. If GetSubTaskModels works from state held by that instance, which is probable but still has to be checked, its count can lag behind the table after subtasks are added or removed elsewhere. In that case even a "Loading" message could leave the page saying the task is empty while Load, reading through access, would fill the list. Even if GetSubTaskModels goes to the database, it is a second query with its own filter. Nothing guarantees it matches the TaskModelID filter in Load.

The fix I want is to make the empty state a result of loading. After Load has built Items and assigned them to lvItems, it decides IsZero from Items.Count == 0 and applies the same four flags UpdateComponents applies today. The list and the "empty" label then come from exactly the same rows at the same moment. Every path that reloads, whether appearing, pull-to-refresh, the reload after a status change or the "Loading" message, keeps the screen consistent without each one having to remember.

I move the four flag assignments into a small private helper that takes the new empty value, and call it at the end of Load. UpdateComponents keeps its name, because the "Loading" subscription and the constructor call it. Its body shrinks to a call to Load, and the comment about the two different sources, which would no longer be true, goes away. Load stays public with the same signature, so anything outside that reloads the page still works.

I considered the opposite direction: keep Load as it is and make OnAppearing, LvItems_Refreshing and the end of LvItems_ItemSelected call UpdateComponents instead. That would fix the navigation case, but it keeps the two sources, so the GetSubTaskModels count and the filtered rows could still disagree. It also leaves a trap for the next caller of Load, who would get the same stale empty state. Letting the query that fills the list also decide the empty state removes both problems with one rule.

Another option is to keep "Loading" subscribed while the page is hidden. That would only cover reloads triggered by that message. It would not help pull-to-refresh or a refresh from the source that GetSubTaskModels reads, and it changes the subscription lifetime that OnAppearing and OnDisappearing deliberately pair. So I leave the subscription as it is.

A side effect follows from the current call order. Before, UpdateComponents only called Load when the count was above zero, so an empty task never assigned ItemsSource from the constructor. Now the constructor always runs Load, and an empty task gets an empty list assigned to a hidden ListView, which is harmless. OnAppearing still calls Load right after, as it does today, so the query still runs twice on first display. That is unchanged behaviour and not worth touching here.

For edge cases, a task whose last subtask disappears while the page is hidden now shows the empty label again on return instead of an empty, visible list. In the other direction, the first subtask now appears as soon as the page is shown again. Pull-to-refresh still sets IsRefreshing to false after Load, and hiding the list in the same call does not break that. The status-change handler only updates existing rows, so the count cannot change there, but running the flag logic again is cheap and keeps one rule for every reload. IsZero stays a public property with the same meaning, now documented as reflecting the last Load.

For the second example, take a task that has two subtasks in the table while GetSubTaskModels on the stale instance still reports zero. Today a "Loading" message sets IsZero to true, skips Load, and hides the list. Under the new lines the same message runs Load, finds two rows, sets IsZero to false, and shows two cards with the label hidden.

A test should pin down that after Load the visibility of lvItems and labelIsZero matches whether any SubTaskModel row has this TaskModel's ID. It should cover three cases: a task with zero rows gives IsZero true and a hidden list, adding a row and calling Load again flips both flags, and removing the rows flips them back. It is also worth checking that the constructor alone leaves IsZero correct for both an empty and a non-empty task. Pushing and popping another page should no longer leave the list hidden over loaded items.

Nothing else in the file needs to change. The selection handler, the "TypeItem" message and the Access calls stay as they are. The header comment still describes the empty-state toggle correctly, and the comment at the end of LvItems_ItemSelected about reloading after each branch remains true.

@@ -25,6 +25,10 @@
         /// </summary>
         public TaskModel TaskModel;
         public Access access;
+        /// <summary>
+        /// True when the last Load found no SubTaskModel rows for TaskModel; drives the empty-state
+        /// label and the list visibility.
+        /// </summary>
         public bool IsZero { get; set; }
 
         public SubTaskModelsPage(TaskModel task)
@@ -43,21 +47,9 @@
 
         private void UpdateComponents()
         {
-            // The empty-state check uses TaskModel.GetSubTaskModels, while Load filters
-            // access.Select by TaskModelID.
-            if (TaskModel.GetSubTaskModels().Count > 0)
-            {
-                IsZero = false;
-                Load();
-            }
-            else
-            {
-                IsZero = true;
-            }
-            labelIsZero.IsEnabled = IsZero;
-            labelIsZero.IsVisible = IsZero;
-            lvItems.IsEnabled = !IsZero;
-            lvItems.IsVisible = !IsZero;
+            // Load reads the rows and sets the empty state from them, so the label and the
+            // list always agree with what was just loaded.
+            Load();
         }
 
 
@@ -174,6 +166,19 @@
             access.Select<SubTaskModel>().Where(a => a.TaskModelID == TaskModel.ID).ToList().ForEach(a => Items.Add(new CVSubTaskModel(a)));
             lvItems.ItemsSource = null;
             lvItems.ItemsSource = Items;
+
+            // Every reload (appearing, refresh, after a selection or a "Loading" message) updates
+            // the empty state from the same rows the list now shows.
+            SetEmptyState(Items.Count == 0);
+        }
+
+        private void SetEmptyState(bool isZero)
+        {
+            IsZero = isZero;
+            labelIsZero.IsEnabled = IsZero;
+            labelIsZero.IsVisible = IsZero;
+            lvItems.IsEnabled = !IsZero;
+            lvItems.IsVisible = !IsZero;
         }
 
     }
